When the test binaries sit outside the source tree, the test helper climbs to the filesystem root looking for the "examples" folder and then fails with an unrelated null-argument error. The search should stop at the root and report which folder it started from.

`FindRoot` checks whether the folder holds "examples". If it doesn't, it calls itself with `Path.GetDirectoryName(Dir)`. Its doc comment even says there is no stop at the filesystem root. Once the walk reaches the root, `Path.GetDirectoryName` returns null. The next call then does `Path.Combine(null, "examples")`, which throws `ArgumentNullException`. That happens while the static field `Root` is being initialised, so the first test touching `Cli` gets a `TypeInitializationException` wrapping a null-argument error. Every test using `Cli.Lcf`, `Cli.Example` or `Cli.Run` then fails the same opaque way. The message says nothing about the missing "examples" folder or where the search began.

I turn the recursion into a loop that walks up while the folder is non-null and returns the first one holding "examples". If the loop runs out, it throws a `DirectoryNotFoundException` that names the folder the search started from. I considered guarding the null inside the recursive version, but then the starting folder would no longer be available to put in the message. A loop keeps that value in its parameter for free.

On the success path nothing changes for callers: the same first folder upward that holds "examples" is returned. `AppContext.BaseDirectory` normally ends in a separator, so the first step up only strips that separator. That step was already harmless and stays harmless. The doc comment currently describes the missing stop, so it has to say instead that the walk ends at the root with a message naming the start. I avoid naming the loop variable `Dir`, because the class already has a static field called `Dir`.

Take a test binary under /tmp/build/bin with no "examples" anywhere above it. Today the walk goes /tmp/build/bin, /tmp/build, /tmp, /, then null, and ends with `ArgumentNullException` for path1. With the loop, the same walk stops after "/" and reports that no folder holding "examples" was found above /tmp/build/bin/. For a binary inside the repository, both versions return the repository folder.

@@ -13,8 +13,9 @@
     static class Cli
     {
         /// <summary>
-        /// Walks up from the test binaries to the first folder that holds "examples"; there is no
-        /// stop at the filesystem root.
+        /// Walks up from the test binaries to the first folder that holds "examples"; if no folder
+        /// up to the filesystem root has one, the walk fails with a message naming where it
+        /// started.
         /// </summary>
         public static readonly String Root = FindRoot(AppContext.BaseDirectory);
         public static readonly String Lcf = Path.Combine(Root, "src", "VM", "vmspec", "VMSpec.xml");
@@ -25,9 +26,17 @@
         public static readonly String Dir = Directory.CreateTempSubdirectory("stcomp05").FullName;
         public static String Out;
 
-        static String FindRoot(String Dir)
+        static String FindRoot(String Start)
         {
-            return Directory.Exists(Path.Combine(Dir, "examples")) ? Dir : FindRoot(Path.GetDirectoryName(Dir));
+            // Path.GetDirectoryName gives null above the filesystem root, which ends the walk.
+            for (String Folder = Start; Folder != null; Folder = Path.GetDirectoryName(Folder))
+            {
+                if (Directory.Exists(Path.Combine(Folder, "examples")))
+                {
+                    return Folder;
+                }
+            }
+            throw new DirectoryNotFoundException("No folder holding \"examples\" found above " + Start);
         }
 
         public static Int32 Run(params String[] Args)
